Settings saved before a section was introduced cannot be deserialized: one missing name throws SerializationException and the user loses every other saved section too. Such a save should load, with its stored values intact and defaults for whatever it lacks. The saved format must not change.

The serialization constructor asks SerializationInfo for each section by name, and both GetValue and GetString throw SerializationException when the name is absent. There is no fallback, so a stream is readable only if it carries every name the constructor knows. Each section introduced later therefore makes all earlier saves unreadable, although everything else in them is sound.

I want the missing entries supplied before the reads start. A guarded lookup for each section would also work, but it means rewriting every read, and a hand-kept list of names would be one more thing to keep in step. GetObjectData already yields every expected name, and it writes an untouched section as a fresh default. If I call it on the object while it is still empty, into a separate SerializationInfo, I get exactly the names and defaults I need. Any name the incoming info lacks is copied across, and the existing reads carry on unchanged. Wrapping the reads in a catch is worse, because it would stop at the first gap and drop the sections after it.

Take a stream with everything except ProxySettings. Today the GetValue call for that name throws and no object results. Afterwards ProxySettings holds a default ProxySettingModel and the stored NoticeSet is still the one from the stream. If only PathSave is absent, GetString throws today; afterwards it returns null, the same as for a path saved as null.

Names already present are never overwritten, and a stored null counts as present. The price is that each load builds a set of default sections, even for a complete stream, which is probably cheap but worth checking if any section does real work in its constructor. A stream with none of the names now loads as all defaults instead of failing, which follows from the same rule. Tests should drop one section, drop PathSave, and round-trip a complete object to confirm that stored values win over defaults.

@@ -319,13 +319,13 @@
         }
 
         /// <summary>
-        /// Each value is looked up by the name GetObjectData wrote. SerializationInfo throws
-        /// SerializationException when a name is missing, so a stream saved before a section
-        /// existed will not load. Every assignment goes through a setter and raises
-        /// PropertyChanged.
+        /// Each value is looked up by the name GetObjectData wrote. A name the stream lacks, as when
+        /// it was saved before a section existed, gets its default value. Every assignment goes
+        /// through a setter, which raises PropertyChanged when the value differs from the default.
         /// </summary>
         public MainSettingsModel(SerializationInfo info, StreamingContext context)
         {
+            AddMissingValues(info, context);
             // Order of reads is free: values are found by key, not position.
             NoticeSet = (NoticeSetting)info.GetValue(nameof(NoticeSet), typeof(NoticeSetting));
             CommonTradingSet = (CommonTradingSetting)info.GetValue(nameof(CommonTradingSet), typeof(CommonTradingSetting));
@@ -340,8 +340,24 @@
             TerminalSettng = (TerminalSettngModel)info.GetValue(nameof(TerminalSettng), typeof(TerminalSettngModel));
             ProxySettings = (ProxySettingModel)info.GetValue(nameof(ProxySettings), typeof(ProxySettingModel));
             DataSourceSetting = (DataSourceSettingModel)info.GetValue(nameof(DataSourceSetting), typeof(DataSourceSettingModel));
-            // If PathSave was saved as null, GetString returns null here.
+            // If PathSave was saved as null or not saved at all, GetString returns null here.
             PathSave = info.GetString(nameof(PathSave));
+        }
+
+        /// <summary>
+        /// Must run while this object is still empty: GetObjectData then lists every expected name
+        /// with its default value, and those that info lacks are copied into it.
+        /// </summary>
+        private void AddMissingValues(SerializationInfo info, StreamingContext context)
+        {
+            var defaults = new SerializationInfo(typeof(MainSettingsModel), new FormatterConverter());
+            GetObjectData(defaults, context);
+            var savedNames = new Collection<string>();
+            foreach (SerializationEntry entry in info)
+                savedNames.Add(entry.Name);
+            foreach (SerializationEntry entry in defaults)
+                if (!savedNames.Contains(entry.Name))
+                    info.AddValue(entry.Name, entry.Value, entry.ObjectType);
         }
 
         /// <summary>
